Value columns are recognised only under the headings 合价, 综合单价, 金额 and 单价, so amounts under a project's own heading, such as 合计, are never located. Let whoever sets up the locator supply further headings that count as value columns, without affecting existing users.

When `Locate` is asked for `ValueColumnDataModel` cells, it hands each part to `IsValueColumn`: the whole part when strict, otherwise the text before the first bracket. Its summary names four headings, and neither the strict flag nor the parse function widens that list. A sheet that puts its totals under 合计 therefore yields no value cell, however the locator is set up.

I want the extra headings to be fixed at construction, next to `strict` and `parse`, because they describe the sheet and not a single lookup. A third constructor chains to the two-argument one and unions the names into `_valueColumns`. Simply putting 合计 among the standard names would change what every existing user gets, and an extra argument on `Locate` would leave `IsValueColumn` out of step. That matters because `CellLocationPredicateAdapter` calls `IsValueColumn` directly; given a service built with extra headings, it accepts them too. The existing two-argument and parameterless constructions keep compiling and resolve as before.

One case needs more than a larger set. A supplied heading may itself contain a bracket, say 造价(万元). The lenient path cuts the part down to 造价 before looking it up, so that heading could never match. I therefore try the whole part first and fall back to the text before the bracket only when not strict. None of the four standard headings contains a bracket, so their matches come out the same as today.

Take the part 合计(元) on a lenient locator. At present it is reduced to 合计, which is not recognised, and no cell is found. With 合计 supplied, one cell comes back with `CellLoc` set to 合计(元); a strict locator still accepts only the bare 合计. With 造价(万元) supplied, that exact part matches in both modes, while 造价(元) does not. Tests should pin these cases, and also that a locator built without extra headings still ignores 合计.

@@ -29,9 +29,20 @@
         }
 
         /// <summary>
+        /// As above, with further column names that count as value columns beside the standard ones.
+        /// A name may carry its own brackets, e.g. 造价(万元); it then matches only as a whole.
+        /// </summary>
+        public StructCellLocationService(bool strict, Func<string, List<string>> parse, IEnumerable<string> extraValueColumns)
+            : this(strict, parse)
+        {
+            _valueColumns.UnionWith(extraValueColumns);
+        }
+
+        /// <summary>
         /// The cells of kind T the location names, one per part: a bill cell (QdBqDataModel) for every
-        /// part, a value column (ValueColumnDataModel) for 合价/综合单价/金额/单价 (with a unit in brackets
-        /// unless strict), an alternate cell (AlternateQdBqDataModel) for a part starting with 备选.
+        /// part, a value column (ValueColumnDataModel) for 合价/综合单价/金额/单价 and any extra names
+        /// given at construction (with a unit in brackets unless strict), an alternate cell
+        /// (AlternateQdBqDataModel) for a part starting with 备选.
         /// </summary>
         public IEnumerable<T> Locate<T>(string location) where T : class, new()
         {
@@ -42,7 +53,8 @@
                 if (typeof(T) == typeof(AlternateQdBqDataModel))
                     match = part.StartsWith("备选");
                 else if (typeof(T) == typeof(ValueColumnDataModel))
-                    match = IsValueColumn(_strict ? part : part.Split('(', '（')[0]);
+                    match = IsValueColumn(part)
+                        || (!_strict && IsValueColumn(part.Split('(', '（')[0]));
                 else
                     match = typeof(T) == typeof(QdBqDataModel);
                 if (!match)
